The arena tests always seat a PS4 pad at index 0. Join hardcodes that name and starts the match with ps4_l0, so no test ever plays with an Xbox pad in the lead seat. Yet the configuration check shows that an Xbox or unknown pad 0 gets the xb_ button set. Nothing checks that such a pad can start, rejoin, grab or aim with its own inputs. Nothing checks that the other pad's input names are ignored either. Joining should also allow an Xbox pad 0. The tests should then pin down those paths.

Join is how every fact but PadsJoinWhenPadZeroHoldsItsLeftButton seats pads. It always adds "Wireless Controller" first and then "XBOX 360 For Windows (Controller)" for every later pad. It waits one 0.02 s window and taps "ps4_l0" to start the match. Every test that goes through Join therefore has a PS4 pad 0. The class comment states this as a fixed rule: pad 0 uses ps4_ inputs and the others use xb_ inputs.

PadsJoinWhenPadZeroHoldsItsLeftButton shows that the mapping is not fixed to the seat. The config list comes out as "ps4_l", "xb_lb", "xb_lb", "xb_lb" for the names PS4, Xbox 360, Xbox One and "Any". So the left button depends on the pad's name, not its index. A pad 0 with an Xbox name should start the match with "xb_lb0" and ignore "ps4_l0". None of the facts cover that today. The same holds for the right stick: LeftStickMovesAndRightStickTurns only drives the ps4_ axes of pad 0. The xb_ stick axes of a lead Xbox pad are never exercised.

I want Join to take an option for this rather than a second helper. Join(int) has many callers in this class, and all of them want the current behaviour. So I add an optional bool ps4First that defaults to true. When it is false, pad 0 gets the Xbox 360 name like the rest, and the starting tap becomes "xb_lb0" instead of "ps4_l0". Every existing Join(1), Join(2) and Join(4) call compiles and behaves exactly as before. The comment inside Join must say that the name and the tap both follow the option. The class comment must stop claiming that pad 0 is always a PS4 pad.

I considered making the starting button a parameter instead. That would let a test pass a button that does not match the pad name, and then Join could silently fail to start anything. Tying the tap to the same bool that picks the name keeps the two consistent. The match always starts the way a real player with that pad would start it.

The first new fact seats the pads by hand, as the existing join fact does. Pad 0 is Xbox 360 and pad 1 is PS4, so the PS4 pad is present but not in the lead. Holding both "ps4_l0" and "ps4_l1" for 0.1 s must leave Fighters() empty. "ps4_l0" belongs to no PS4 pad here, and "ps4_l1" is the PS4 pad's left button but not pad 0's. The config list must read "xb_lb", "ps4_l", which mirrors the mapping the other fact shows for a PS4 pad 0. After releasing both and tapping "xb_lb0", two fighters must exist. Fighter 0 must stand at spawn point 0 with body0 and head0 textures and 100 life. That shows the seat, not the pad kind, decides the spawn and textures.

For aiming I use a theory rather than copying the facing fact. The existing fact gives two known pairs for the PS4 stick: x -1 faces 180 and y 1 faces 270. It follows that y -1 faces 90. I run those three pairs for a PS4 pad 0 and again for an Xbox pad 0. The axis name is built from the prefix, so it is "ps4_rx0" or "xb_rx0", and likewise for ry. The xb_ axes probably follow the same rx and ry suffixes as the ps4_ ones, just as "xb_lx1" mirrors "ps4_lx0". I leave out x 1, because its expected 0 degrees is also where a fighter may already face. That case would pass even if the stick were ignored. The wait stays at 0.5 s, which the existing fact already shows is enough for a half turn.

As an example, take ps4 true, x 0, y -1. Today no test sets "ps4_ry0" to -1 at all. With the theory, the fighter must end at 90 degrees within one decimal. With ps4 false and the same values, only "xb_ry0" is set. Under the current Join that case cannot even be written, because pad 0 is always PS4.

Grabbing is the other pad-0 action with a clear expectation in this class. LeftButtonGrabsTheItemAheadAndThrowsIt shows that a lone pad 0 fighter grabs the crate on its first tap after joining. The new grab fact joins one Xbox pad and taps "ps4_l0" first. The crate's parent must not be the fighter's grabPoint after that, since that name means nothing to an Xbox pad. A tap of "xb_lb0" must then parent the crate to grabPoint and turn its Rigidbody2D simulation off, as in the PS4 case. This also guards against the joining tap itself grabbing. The first real grab comes only after the match has started, which matches the PS4 fact.

Independence between pads is a gap for every pad kind, not only the new option. OnlyAFastItemHurts walks fighter 1 with "xb_lx1" but never checks what fighter 0 does meanwhile. The new fact joins two pads the usual way, with pad 0 a PS4 pad. It sets "xb_lx1" to -1 and also "xb_lx0" to 1. Pad 0's stick is "ps4_lx0", so that second axis should reach no one. After 0.1 s fighter 1's x must be below where it started, and its Run bool must be set. Fighter 0 must be exactly where it spawned and report a zero Move. I keep the walk at 0.1 s because the other fact says fighter 1 reaches the item within 0.2 s. I do not want the crate to get in the way.

Reloading with R is the last place where the seat matters. RKeyReloadsTheGameAndWaitsForPadsAgain shows that Input.pads survives the reload and that one tap from pad 0 rejoins everyone. I repeat the reload with Join(2, false) and the same PressKey followed by a 0.04 s run. Fighters() must be empty afterwards. A tap of "ps4_l0" must still leave it empty. A tap of "xb_lb0" must bring back two fighters. This shows the reloaded Controller rebuilds its configs from the pad names and does not fall back to assuming a PS4 pad 0.

All new facts run through the same constructor reset. They rely only on the static helpers already in the class, plus Theory and InlineData from xUnit, which the file already imports. No using line changes. The InlineData values are floats, and the angle parameter goes through the same precision-1 Assert.Equal that the facing fact uses, so the comparison behaves the same way.

The existing facts are untouched apart from the comment inside Join. Their Join calls still pass a single count and still get a PS4 pad 0. No assertion is dropped or loosened. The one wording change in the class comment only widens it to the new case. It now says that pad 0 is a PS4 pad unless a test joins with an Xbox pad 0.

@@ -14,7 +14,8 @@
 using static Arena;
 
 // Each test plays the example's "Game" arena frame by frame, with pad input as a player gives it.
-// Pad 0 is a PS4 pad (ps4_ inputs), the others Xbox 360 pads (xb_ inputs).
+// Pad 0 is a PS4 pad (ps4_ inputs) unless a test joins with an Xbox pad 0, and the others are Xbox
+// 360 pads (xb_ inputs).
 public class GameTests
 {
     /// <summary>
@@ -46,14 +47,15 @@
         Run(0.02f);
     }
 
-    static List<PlayerController> Join(int pads)
-    {
-        // Pad 0 gets the PS4 name and every later pad gets the Xbox 360 name. A frame window
-        // passes so the pads are listed before pad 0's left button starts the match.
-        Input.pads.Add("Wireless Controller");
+    static List<PlayerController> Join(int pads, bool ps4First = true)
+    {
+        // Pad 0 gets the PS4 name, or the Xbox 360 name when ps4First is false, and every later
+        // pad gets the Xbox 360 name. A frame window passes so the pads are listed before pad 0's
+        // own left button (ps4_l0 or xb_lb0) starts the match.
+        Input.pads.Add(ps4First ? "Wireless Controller" : "XBOX 360 For Windows (Controller)");
         for (int i = 1; i < pads; i++) Input.pads.Add("XBOX 360 For Windows (Controller)");
         Run(0.02f);
-        Tap("ps4_l0");
+        Tap(ps4First ? "ps4_l0" : "xb_lb0");
         return Fighters();
     }
 
@@ -102,6 +104,30 @@
     }
 
     [Fact]
+    public void AnXboxPadZeroStartsTheMatchWithItsOwnLeftButton()
+    {
+        Input.pads.AddRange(new[] { "XBOX 360 For Windows (Controller)", "Wireless Controller" });
+        // Neither PS4 left button starts anything: pad 0 is an Xbox pad and the PS4 pad is pad 1.
+        Input.Press("ps4_l0");
+        Input.Press("ps4_l1");
+        Run(0.1f);
+        Assert.Empty(Fighters());
+        var configs = (List<ControllerConfig>)Get(Object.FindObjectOfType<Controller>(), "currentConfig");
+        Assert.Equal(new[] { "xb_lb", "ps4_l" }, configs.Select(c => c.leftButton));
+
+        Input.Release("ps4_l0");
+        Input.Release("ps4_l1");
+        Run(0.02f);
+        Tap("xb_lb0");
+        var spawns = (Transform[])Get(Object.FindObjectOfType<Controller>(), "spawnPoints");
+        Assert.Equal(2, Fighters().Count);
+        // The seat, not the pad kind, picks the spawn point and textures.
+        Assert.Equal(spawns[0].position, Fighters()[0].transform.position);
+        Assert.Equal("body0head0", Texture(Fighters()[0], "rendBody") + Texture(Fighters()[0], "rendHead"));
+        Assert.Equal(100, Life(Fighters()[0]));
+    }
+
+    [Fact]
     public void LeftStickMovesAndRightStickTurns()
     {
         PlayerController p = Join(1)[0];
@@ -119,6 +145,25 @@
         Run(0.5f);
         Assert.False(Anim(p).bools[Animator.StringToHash("Run")]);
         Assert.Equal(270, Angle(p.transform), 1);
+    }
+
+    [Theory]
+    [InlineData(true, -1f, 0f, 180f)]
+    [InlineData(true, 0f, 1f, 270f)]
+    [InlineData(true, 0f, -1f, 90f)]
+    [InlineData(false, -1f, 0f, 180f)]
+    [InlineData(false, 0f, 1f, 270f)]
+    [InlineData(false, 0f, -1f, 90f)]
+    public void RightStickFacesWhereItPointsOnEitherPadKind(bool ps4, float x, float y, float angle)
+    {
+        // Pad 0 is a PS4 pad (ps4_ axes) or an Xbox pad (xb_ axes), and only its own right stick
+        // is set.
+        string pad = ps4 ? "ps4_" : "xb_";
+        PlayerController p = Join(1, ps4)[0];
+        Input.axes[pad + "rx0"] = x;
+        Input.axes[pad + "ry0"] = y;
+        Run(0.5f);
+        Assert.Equal(angle, Angle(p.transform), 1);
     }
 
     [Fact]
@@ -147,6 +192,21 @@
     }
 
     [Fact]
+    public void AnXboxPadZeroGrabsWithItsLeftBumperOnly()
+    {
+        PlayerController p = Join(1, false)[0];
+        GameObject crate = Find("Crate");
+        // The PS4 left button means nothing to an Xbox pad 0, so the crate is not picked up.
+        Tap("ps4_l0");
+        Assert.NotEqual(Get(p, "grabPoint"), crate.transform.parent);
+
+        // Its own left bumper grabs the crate just as ps4_l0 does for a PS4 pad 0.
+        Tap("xb_lb0");
+        Assert.Equal(Get(p, "grabPoint"), crate.transform.parent);
+        Assert.False(crate.GetComponent<Rigidbody2D>().simulated);
+    }
+
+    [Fact]
     public void OnlyAFastItemHurts()
     {
         List<PlayerController> fighters = Join(2);
@@ -161,6 +221,23 @@
         Tap("ps4_l0");
         Run(1);
         Assert.Equal(80, Life(fighters[1]));
+    }
+
+    [Fact]
+    public void EachPadMovesOnlyItsOwnFighter()
+    {
+        List<PlayerController> fighters = Join(2);
+        Vector3 still = fighters[0].transform.position;
+        float start = fighters[1].transform.position.x;
+        // Pad 1 walks left for 0.1 s, short of the item. xb_lx0 is not pad 0's stick, because pad
+        // 0 is a PS4 pad, so fighter 0 does not move.
+        Input.axes["xb_lx1"] = -1;
+        Input.axes["xb_lx0"] = 1;
+        Run(0.1f);
+        Assert.True(fighters[1].transform.position.x < start);
+        Assert.True(Anim(fighters[1]).bools[Animator.StringToHash("Run")]);
+        Assert.Equal(still, fighters[0].transform.position);
+        Assert.Equal(Vector2.zero, fighters[0].Move);
     }
 
     [Fact]
@@ -326,6 +403,21 @@
     }
 
     [Fact]
+    public void RKeyReloadWithAnXboxPadZeroRejoinsOnItsLeftBumper()
+    {
+        Join(2, false);
+        Input.PressKey(KeyCode.R);
+        Run(0.04f);
+        Assert.Empty(Fighters());
+        // The reloaded game still maps pad 0 by its Xbox name, so ps4_l0 rejoins nobody and
+        // xb_lb0 rejoins both pads.
+        Tap("ps4_l0");
+        Assert.Empty(Fighters());
+        Tap("xb_lb0");
+        Assert.Equal(2, Fighters().Count);
+    }
+
+    [Fact]
     public void DoorTurnsOnceTheWaitAfterTheLatestBumpHasPassed()
     {
         PlayerController p = Join(1)[0];
